When a model is missing, the Ollama client can only say so. Both the empty-server summary and the 404 message tell the user to open a terminal and run «ollama pull». The panel cannot start that download itself or show how far along it is.

The client should be able to download a model by name through the server's own pull endpoint. It should report each step as it happens, with bytes done and bytes total while a layer is transferring. It should end cleanly when the server confirms success or the caller cancels. Failures should be translated like every other error this client shows.

Today the client knows four things about the server. It can ask for the version, list downloaded models, list loaded models, and run a streamed chat. The streamed chat is the only call that reads a long answer line by line. ConversarAsync does the whole job inline. It builds a linked token with PlazoPrimerToken, posts to /api/chat with ResponseHeadersRead, and turns a bad status into DeEstado. It opens the body as a stream and reads lines in a loop. On every line it resets the countdown to PlazoEntreTokens, and it hands each non-empty line to Interpretar. Whenever the server says a model is missing, the user is sent to a terminal. The SinModelos summary in SondearAsync and the ModeloNoExiste text in DeEstado both suggest «ollama pull».

Ollama exposes that same pull over HTTP as POST /api/pull with stream on. The answer is newline-delimited JSON, exactly like the chat. Each line carries a status. While a layer is being fetched, a line also carries total and completed byte counts. The stream ends with a status of "success", or with an error object. So the missing feature is mostly the chat's streaming machinery pointed at a different route with a different per-line interpretation.

I don't want to copy the forty-odd lines of send, status check, stream open and deadline handling into a second method. That part is the subtle one. The exception filters let a caller's cancellation through untranslated, the cancelled read becomes a quiet end, and the countdown restarts on every line. Two copies would drift. Instead I turn the existing body of ConversarAsync into a private iterator, LeerLineasAsync, that yields raw non-empty lines. It takes the route, the serialized body, the deadline for the first line, the deadline between lines, and the model name to use in translations. ConversarAsync becomes a short loop over those lines. It calls Interpretar, yields each TrozoChat, and stops on the final one. The new download method is the same shape with its own interpreter.

The refactor has to keep the chat behaving exactly as now. The route stays /api/chat, and the body still comes from CuerpoChat. The deadlines are still PlazoPrimerToken first and PlazoEntreTokens afterwards, and opciones.Modelo still reaches both Traducir and DeEstado. A 404 for "mistral" therefore still gives ModeloNoExiste with the pull suggestion. Cancelling the caller's token mid-answer still sets cortado in the inner loop and breaks out. That ends the inner enumeration, so the outer one ends quietly too. A final chunk now leaves through the outer `yield break`. The outer await foreach disposes the inner enumerator, which unwinds its usings over the stream, the reader and the response, as before. C# still forbids yield inside a try that has a catch. The yield in the shared iterator stays outside those try blocks, only inside using blocks, which are allowed. One small timing point also stays the same. The countdown keeps running while the consumer handles a line, just as it did when the chunk was yielded from inside the loop.

For the download deadlines, neither chat value fits. Four minutes for a first line is far more than "pulling manifest" needs. Forty-five seconds between lines is probably too tight. After the bytes arrive, Ollama checks the digest of a multi-gigabyte file and may say nothing while it does. I add PlazoEntreProgresos at two minutes and use it for both the first line and the gaps. I pass an empty model name for translation. That way a timeout reads "Comprueba que sigue en marcha." rather than the advice about a large model not fitting on the card. A 404 also reads as a plain "Ollama respondió 404." with the detail, not as "descárgalo con ollama pull", which would be absurd in the middle of a pull.

The per-line interpreter, InterpretarProgreso, follows Interpretar. An "error" string becomes an ErrorOllama that escapes the JsonException catch and reaches whoever is enumerating. Here it is worded as a failure to download the named model. A line with no status is skipped, and so is an unparsable line. Otherwise the line yields a ProgresoDescarga with the status text, total, completed, and Final set when the status is exactly "success". Total and completed go through Entero, so a missing field or one that is not a number gives 0. The new record also offers a Fraccion. It is null when Total is 0, because manifest and verification steps have no size. Otherwise it is completed over total, clamped to 0–1. A Resumen uses Legible.Humano, the same formatter SondearAsync uses for model sizes. I put the record after the class in the same namespace, so the panel can use it without qualifying it through ClienteOllama.

Take two example lines. The first is {"status":"pulling 6a0746a1ec1a","digest":"sha256:…","total":4000000000,"completed":1000000000}. It yields Estado "pulling 6a0746a1ec1a", Total 4000000000, Completado 1000000000, Final false, and Fraccion 0.25. The second is {"status":"success"}. It yields Total 0, Completado 0, Final true and Fraccion null, and the enumeration stops there. Today neither line can be produced at all. The only path is the terminal, and the panel learns of the model on the next ModelosAsync.

There is a case the chat doesn't have. The server may close the stream without ever sending "success", for instance if the process is restarted mid-download. For a chat, a closed stream is a normal end. For a pull it means the model is not there. So after the loop, if the caller has not cancelled, the download method throws an ErrorOllama saying the download was cut short. A caller's cancellation still ends quietly, because the inner loop breaks on it and the token check skips the throw.

An empty or blank model name is rejected before any request with a plain Error message. Otherwise the server would answer with something far less readable. The name is trimmed before it is sent, since it usually comes from a text box. The request body is a small private PeticionDescarga with "model" and "stream", serialized with the same Json options as the chat body. The property names are Ollama's own protocol fields. Nothing existing changes shape.

The comments have to follow the code. The note about CancelAfter currently says the first line may take up to four minutes and each later line forty-five seconds. In the shared iterator it now has to speak of plazoPrimera and plazoEntre, and keep the chat values as the example. "Ends the conversation without an error" becomes "ends the enumeration". The class summary gains a sentence saying the «ollama pull» suggestion can now be carried out from the panel.

Nothing else moves. SondearAsync, VersionAsync, ModelosAsync, CargadosAsync, LeerJsonAsync, Endpoint, Traducir, DeEstado and ExtraerError keep their code and texts. Every existing user-facing message stays word for word. Callers of ConversarAsync see the same chunks, the same exceptions and the same quiet end on cancel.

Tests should pin down a few things. A fake server streams three pull lines: a manifest line without sizes, a layer line with total and completed, and "success". The test checks that three progress items arrive, that the middle one has a Fraccion of 0.25 for 1000000000 of 4000000000, and that the last is Final. A second server closes after the layer line, and the test expects an ErrorOllama. A third sends an error line, and the test expects an ErrorOllama whose message names the model. Cancelling mid-download should end without an exception. The existing chat tests are the guard on the refactor. They cover the missing-model 404, the cancelled answer, and the NoResponde probe, and they must keep passing unchanged.

@@ -20,6 +20,9 @@
 /// Lo que vive en <see cref="Traducir"/> convierte cada fallo en un aviso que el panel sabe pintar:
 /// un servidor sin arrancar, un plazo que vence mientras el modelo se carga, o un modelo pedido que
 /// no está descargado, que se ofrece como solución («ollama pull»), no como pared.
+///
+/// Esa solución también se puede dar desde aquí: <see cref="DescargarAsync"/> hace lo mismo que
+/// «ollama pull» sin salir del panel y va contando el avance.
 /// </summary>
 public sealed class ClienteOllama : IDisposable
 {
@@ -28,6 +31,12 @@
 
     /// <summary>Cuánto se espera entre un trozo y el siguiente una vez la respuesta ha empezado.</summary>
     private static readonly TimeSpan PlazoEntreTokens = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Cuánto se espera entre dos avisos de progreso al descargar un modelo. Mientras comprueba una pieza
+    /// de varios gigas Ollama puede callar un buen rato, así que es más generoso que el de conversar.
+    /// </summary>
+    private static readonly TimeSpan PlazoEntreProgresos = TimeSpan.FromMinutes(2);
 
     /// <summary>Lo que se espera a una consulta sin más (versión, modelos cargados…); no puede ser eterna.</summary>
     private static readonly TimeSpan PlazoConsulta = TimeSpan.FromSeconds(10);
@@ -168,16 +177,78 @@
         IReadOnlyList<MensajeChat> mensajes,
         [EnumeratorCancellation] CancellationToken token)
     {
+        // El primer trozo cuenta la carga del modelo desde disco: es lo único lento y no se controla.
+        var lineas = LeerLineasAsync("/api/chat", CuerpoChat(opciones, mensajes),
+                                     PlazoPrimerToken, PlazoEntreTokens, opciones.Modelo, token);
+
+        await foreach (var linea in lineas)
+        {
+            var trozo = Interpretar(linea);
+            if (trozo is null) continue;
+
+            yield return trozo;
+            // The final chunk ends the enumeration even if the server still has data to
+            // send.
+            if (trozo.Final) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Descarga un modelo (<c>POST /api/pull</c>), lo mismo que «ollama pull» pero sin salir del panel,
+    /// e informa de cada paso. Termina cuando Ollama da la descarga por buena («success»).
+    /// Cancelar el token la deja a medias sin error.
+    /// </summary>
+    public async IAsyncEnumerable<ProgresoDescarga> DescargarAsync(
+        string modelo,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var nombre = (modelo ?? "").Trim();
+        if (nombre.Length == 0)
+            throw new ErrorOllama(EstadoOllama.Error,
+                "No hay ningún modelo escrito para descargar. Escribe su nombre, por ejemplo «llama3.1».");
+
+        // Sin modelo en la traducción: un 404 o un plazo vencido aquí no son «el modelo no cabe en la
+        // tarjeta» ni «descárgalo con ollama pull».
+        var lineas = LeerLineasAsync("/api/pull", CuerpoDescarga(nombre),
+                                     PlazoEntreProgresos, PlazoEntreProgresos, "", token);
+
+        await foreach (var linea in lineas)
+        {
+            var progreso = InterpretarProgreso(linea, nombre);
+            if (progreso is null) continue;
+
+            yield return progreso;
+            if (progreso.Final) yield break;
+        }
+
+        // El servidor cerró sin decir «success» y nadie canceló: el modelo no ha quedado descargado.
+        if (!token.IsCancellationRequested)
+            throw new ErrorOllama(EstadoOllama.Error,
+                $"Ollama cortó la descarga de «{nombre}» antes de terminarla. Vuelve a probar.");
+    }
+
+    /// <summary>
+    /// Lo común a conversar y descargar: un POST cuya respuesta llega línea a línea (un JSON por línea),
+    /// con un plazo para la primera línea y otro, que se renueva, entre cada una y la siguiente.
+    /// Devuelve sólo las líneas no vacías; termina cuando el servidor cierra o el llamador cancela.
+    /// </summary>
+    private async IAsyncEnumerable<string> LeerLineasAsync(
+        string ruta,
+        string cuerpo,
+        TimeSpan plazoPrimera,
+        TimeSpan plazoEntre,
+        string modelo,
+        [EnumeratorCancellation] CancellationToken token)
+    {
         using var plazo = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // El primer trozo cuenta la carga del modelo desde disco: es lo único lento y no se controla.
-        plazo.CancelAfter(PlazoPrimerToken);
+        plazo.CancelAfter(plazoPrimera);
 
         HttpResponseMessage respuesta;
         try
         {
-            var peticion = new HttpRequestMessage(HttpMethod.Post, Endpoint("/api/chat"))
-            {
-                Content = new StringContent(CuerpoChat(opciones, mensajes), Encoding.UTF8, "application/json"),
+            var peticion = new HttpRequestMessage(HttpMethod.Post, Endpoint(ruta))
+            {
+                Content = new StringContent(cuerpo, Encoding.UTF8, "application/json"),
             };
             // ResponseHeadersRead returns as soon as the headers arrive, so the body can be read
             // as a stream. Without it the whole answer would be buffered before the first chunk.
@@ -185,7 +256,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
         {
-            throw Traducir(ex, opciones.Modelo);
+            throw Traducir(ex, modelo);
         }
 
         using (respuesta)
@@ -196,7 +267,7 @@
                 // If the error body cannot be read, the code alone decides the message.
                 try { cuerpoError = await respuesta.Content.ReadAsStringAsync(plazo.Token); }
                 catch { /* el cuerpo era un extra; lo traducimos sólo por el código */ }
-                throw DeEstado(respuesta.StatusCode, cuerpoError, opciones.Modelo);
+                throw DeEstado(respuesta.StatusCode, cuerpoError, modelo);
             }
 
             Stream flujo;
@@ -206,7 +277,7 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
             {
-                throw Traducir(ex, opciones.Modelo);
+                throw Traducir(ex, modelo);
             }
 
             using (flujo)
@@ -224,24 +295,20 @@
                     {
                         // Cancelado por el usuario: no es un fallo que merezca el panel rojo.
                         if (token.IsCancellationRequested) { cortado = true; linea = null; }
-                        else throw Traducir(ex, opciones.Modelo);
+                        else throw Traducir(ex, modelo);
                     }
-                    // A closed stream (null) or a cancellation by the caller ends the conversation
+                    // A closed stream (null) or a cancellation by the caller ends the enumeration
                     // without an error.
                     if (cortado || linea is null) break;
 
                     // CancelAfter restarts the countdown on every line received. The first line
-                    // may take up to 4 minutes, and each later line only 45 seconds, so a reply
-                    // that keeps flowing never expires in total.
-                    plazo.CancelAfter(PlazoEntreTokens);
+                    // may take up to plazoPrimera and each later line only plazoEntre (4 minutes
+                    // and 45 seconds when conversing), so a reply that keeps flowing never
+                    // expires in total.
+                    plazo.CancelAfter(plazoEntre);
                     if (linea.Length == 0) continue;
-                    var trozo = Interpretar(linea);
-                    if (trozo is null) continue;
-
-                    yield return trozo;
-                    // The final chunk ends the enumeration even if the server still has data to
-                    // send.
-                    if (trozo.Final) yield break;
+
+                    yield return linea;
                 }
             }
         }
@@ -288,6 +355,43 @@
     }
 
     /// <summary>
+    /// Una línea de <c>/api/pull</c>: siempre trae <c>status</c> y, mientras baja una pieza,
+    /// <c>total</c> y <c>completed</c> en bytes. La última buena dice «success».
+    /// </summary>
+    private static ProgresoDescarga? InterpretarProgreso(string linea, string modelo)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(linea);
+            var r = doc.RootElement;
+
+            // Igual que al conversar: un "error" a mitad del flujo no es JsonException, así que llega
+            // como ErrorOllama a quien esté enumerando.
+            if (r.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String)
+            {
+                var detalle = e.GetString() ?? "sin detalle";
+                throw new ErrorOllama(EstadoOllama.Error,
+                    $"Ollama no pudo descargar «{modelo}»: {detalle}");
+            }
+
+            var estado = Texto(r, "status", "");
+            if (estado.Length == 0) return null;
+
+            // Los pasos sin pieza (manifiesto, comprobación, escritura) no traen tamaños y quedan a 0.
+            var total = Entero(r, "total");
+            var completado = Entero(r, "completed");
+            var fin = estado == "success";
+
+            return new ProgresoDescarga(estado, total, completado, fin);
+        }
+        catch (JsonException)
+        {
+            // Una línea que no es JSON se salta sin romper la descarga.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// <c>/api/chat</c> con historial propio (<c>messages</c>) y <c>stream</c> activado: el modelo no
     /// guarda nada, así que hay que mandárselo entero cada vez.
     /// </summary>
@@ -306,6 +410,12 @@
             },
         }, Json);
     }
+
+    /// <summary>
+    /// <c>/api/pull</c> con <c>stream</c> activado, para ir contando el avance en vez de esperar a ciegas.
+    /// </summary>
+    private static string CuerpoDescarga(string modelo)
+        => JsonSerializer.Serialize(new PeticionDescarga { Model = modelo, Stream = true }, Json);
 
     /// <summary>Una consulta corta con lectura de cuerpo, traducida como las de conversar.</summary>
     private async Task<JsonDocument> LeerJsonAsync(string ruta, CancellationToken token)
@@ -481,6 +591,16 @@
         public OpcionesJson Options { get; set; } = new();
     }
 
+    /// <summary>Cuerpo de <c>POST /api/pull</c>, con los nombres del protocolo de Ollama.</summary>
+    private sealed class PeticionDescarga
+    {
+        [JsonPropertyName("model")]
+        public string Model { get; set; } = "";
+
+        [JsonPropertyName("stream")]
+        public bool Stream { get; set; } = true;
+    }
+
     private sealed class MensajeJson
     {
         [JsonPropertyName("role")]
@@ -501,3 +621,18 @@
 
     public void Dispose() => _http.Dispose();
 }
+
+/// <summary>
+/// Un paso de <see cref="ClienteOllama.DescargarAsync"/>: lo que Ollama dice que está haciendo y, cuando
+/// baja una pieza, cuántos bytes lleva de cuántos. <see cref="Final"/> marca la descarga terminada.
+/// </summary>
+public sealed record ProgresoDescarga(string Estado, long Total, long Completado, bool Final)
+{
+    /// <summary>De 0 a 1 si se conoce el tamaño de la pieza; null en los pasos que no lo dicen.</summary>
+    public double? Fraccion => Total > 0 ? Math.Clamp((double)Completado / Total, 0, 1) : null;
+
+    /// <summary>Texto corto para la barra del panel.</summary>
+    public string Resumen => Total > 0
+        ? $"{Estado} · {Legible.Humano(Completado)} de {Legible.Humano(Total)}"
+        : Estado;
+}
